The Relay and Diode bit sets give like-named outputs different bits, and the only warning is a comment saying that a cast between them does not keep names. Code that wants to light the indicator matching a relay, or the reverse, has to write its own bit-by-bit translation, and a plain cast gives the wrong outputs without any error. Please provide a name-preserving translation in both directions, as extension methods. Callers also need a way to see which set bits have no counterpart on the other side, so those bits are not lost unnoticed.

Today the file is nothing but value types. The header says so plainly: none of the types holds logic, and callers compare or combine the numeric values directly. That works for most of the enums here, but it breaks down for the two byte-backed bit sets, Diode and Relay. They describe the same physical outputs with different bit layouts, and the Relay comment already spells out the trap: HeadsetRight is 0x8 in Relay but 0x2 in Diode, and BoneLeft is 0x2 in Relay but 0x4 in Diode. The comment ends by saying a cast does not keep names, and then offers nothing better.

Laying the two tables side by side shows how far apart they are. In Diode the order is HeadsetLeft 0x1, HeadsetRight 0x2, BoneLeft 0x4, BoneRight 0x8. In Relay it is HeadsetLeft 0x1, BoneLeft 0x2, BoneRight 0x4, HeadsetRight 0x8. Only HeadsetLeft, FreeFieldLeft and FreeFieldRight share a value. The top two bits differ in meaning entirely: Diode uses 0x40 for ExtRange and 0x80 for Playing, while Relay uses them for InsertLeft and InsertRight. So a cast is wrong for three of the six shared outputs and turns insert relays into status lamps.

A concrete case shows the cost. With a relay value of Relay.HeadsetRight, which is 0x8, a cast to Diode gives 0x8, and that is Diode.BoneRight. The bone lamp lights while the headset is switched. With Relay.BoneLeft | Relay.InsertLeft, which is 0x42, a cast gives Diode.HeadsetRight | Diode.ExtRange. Both bits are wrong, and nothing fails at compile time or at run time.

I want one place that owns the name-based mapping, so no caller has to rebuild the table. The natural form is a static class of extension methods on the two enums. Relay.ToDiode() and Diode.ToRelay() then read well at call sites and need no new type. Enums cannot carry methods themselves, and the file has no other home for logic, so a small static class in the same namespace is the least intrusive choice. I give it its own region after Relay, matching the one-type-per-region layout of the file.

For the mapping I use two parallel arrays of the six outputs both types share, in the same name order: HeadsetLeft, HeadsetRight, BoneLeft, BoneRight, FreeFieldLeft, FreeFieldRight. Each conversion walks the pairs and, for every source bit that is set, ORs in the partner bit. I considered a hand-written chain of six if statements per direction. The arrays keep the pairing in one spot, so both directions cannot drift apart, and checking them against the two enum declarations is easy. A switch does not fit, because the inputs are combinations of bits, not single members.

The edge cases are the bits with no counterpart. Diode.ExtRange and Diode.Playing are indicator states, not outputs, and Relay.InsertLeft and Relay.InsertRight have no lamp of their own. Dropping them silently would bring back a quiet loss of information, so I also add an UnmappedBits overload for each type. It returns the set bits that the conversion cannot carry. I define it as the input masked with the complement of the round trip, relay & ~relay.ToDiode().ToRelay(), and the same for Diode. That form follows from the same arrays, so it cannot disagree with the conversions. Complement and AND on a byte-backed enum stay in that enum type, so no casts are needed.

Redoing the examples with the new lines: Relay.HeadsetRight.ToDiode() gives Diode.HeadsetRight, 0x2. (Relay.BoneLeft | Relay.InsertLeft).ToDiode() gives Diode.BoneLeft, 0x4. UnmappedBits on that same relay value gives Relay.InsertLeft, 0x40. Going the other way, the 0x81 the Diode comment uses as its example, HeadsetLeft | Playing, converts with ToRelay() to Relay.HeadsetLeft, 0x1. A cast would have given HeadsetLeft | InsertRight and switched in an insert relay. UnmappedBits on 0x81 gives Diode.Playing.

None maps to None in both directions, because no bit is set and the loop ORs nothing into the starting value. The value 0xFF is worth a thought too. Relay 0xFF converts to Diode 0x3F, the six output lamps, and its unmapped part is InsertLeft | InsertRight, 0xC0. Diode 0xFF converts to Relay 0x3F, and its unmapped part is ExtRange | Playing, 0xC0. Undefined bit patterns cannot occur, because both enums use all eight bits of the byte.

Nothing existing changes behaviour. The enum members, their values and underlying types stay exactly as they are, so every stored byte and every comparison elsewhere keeps working. AudioChannel.Right and ButtonState, which other code uses, are untouched. I do not add the Flags attribute to Diode or Relay. That would change ToString output for combined values, and some code may print or persist those strings. The mapping does not need it.

Three comments have to change along with this. The header claim that none of the types holds logic becomes false, so I rewrite it to name the Relay–Diode mapping as the one exception. The Relay summary keeps its warning about casting and now points to the conversion, noting that InsertLeft and InsertRight have no Diode counterpart. The Diode summary keeps its 0x81 example and notes that ExtRange and Playing have no Relay counterpart, which explains why the conversion drops them.

A test should pin down each shared pair in both directions, one member at a time, so a swapped array entry shows up. It should also check that HeadsetRight and BoneLeft convert by name rather than by value. Further checks: a combined value like 0x42 maps to BoneLeft with InsertLeft reported as unmapped; None maps to None; 0xFF maps to 0x3F with 0xC0 unmapped in both directions; and for every byte value, ToDiode().ToRelay() ORed with UnmappedBits gives back the original relay.

The namespace needs no new using directive. Extension methods, static readonly arrays and enum bit operators are all core language. Callers in the same namespace see the methods directly, and callers elsewhere already import Taltavex.Audio.DataTypes for the enums themselves.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared value types of the audio data namespace. These are plain enumerations for
  * channels, sound sources, output routing and modes, two byte-backed bit sets named Diode and
- * Relay, and a record identifier contract with a validity check. None of these types holds logic,
- * so callers compare or combine their numeric values directly.
+ * Relay, and a record identifier contract with a validity check. Apart from RelayDiodeMapping,
+ * which translates between Relay and Diode by member name, none of these types holds logic, so
+ * callers compare or combine their numeric values directly.
  */
 #region Taltavex.Audio.DataTypes.AudioChannel
 namespace Taltavex.Audio.DataTypes {
@@ -56,7 +57,8 @@
     public enum Diode : byte {
         /// <summary>
         /// Every member except None is a distinct bit of the byte, so several can be ORed into one
-        /// value. For example, HeadsetLeft | Playing gives 0x81.
+        /// value. For example, HeadsetLeft | Playing gives 0x81. ExtRange and Playing have no
+        /// Relay counterpart, so RelayDiodeMapping.ToRelay drops them.
         /// </summary>
         None = 0,HeadsetLeft = 0x1,HeadsetRight = 0x2,BoneLeft = 0x4,BoneRight = 0x8,FreeFieldLeft = 0x10,FreeFieldRight = 0x20,ExtRange = 0x40,Playing = 0x80
     }
@@ -89,9 +91,77 @@
         /// <summary>
         /// Like-named members use different bits than in Diode: HeadsetRight is 0x8 here but 0x2
         /// there, and BoneLeft is 0x2 here but 0x4 there. Casting one type's byte to the other
-        /// therefore does not keep names.
+        /// therefore does not keep names; use RelayDiodeMapping.ToDiode and ToRelay instead.
+        /// InsertLeft and InsertRight have no Diode counterpart.
         /// </summary>
         None = 0,HeadsetLeft = 0x1,BoneLeft = 0x2,BoneRight = 0x4,HeadsetRight = 0x8,FreeFieldLeft = 0x10,FreeFieldRight = 0x20,InsertLeft = 0x40,InsertRight = 0x80
+    }
+}
+#endregion
+#region Taltavex.Audio.DataTypes.RelayDiodeMapping
+namespace Taltavex.Audio.DataTypes {
+    /// <summary>
+    /// Translates between Relay and Diode by member name rather than by bit value. Only the six
+    /// outputs present in both types carry over: HeadsetLeft, HeadsetRight, BoneLeft, BoneRight,
+    /// FreeFieldLeft and FreeFieldRight. Diode.ExtRange, Diode.Playing, Relay.InsertLeft and
+    /// Relay.InsertRight have no counterpart; UnmappedBits reports which of them are set.
+    /// </summary>
+    public static class RelayDiodeMapping {
+        /// <summary>
+        /// Parallel to diodes: the entry at each index names the same output in both arrays.
+        /// </summary>
+        static readonly Relay[] relays = {
+            Relay.HeadsetLeft,Relay.HeadsetRight,Relay.BoneLeft,Relay.BoneRight,Relay.FreeFieldLeft,Relay.FreeFieldRight
+        };
+        static readonly Diode[] diodes = {
+            Diode.HeadsetLeft,Diode.HeadsetRight,Diode.BoneLeft,Diode.BoneRight,Diode.FreeFieldLeft,Diode.FreeFieldRight
+        };
+
+        /// <summary>
+        /// Returns the Diode bits named like the Relay bits set in relay. For example,
+        /// Relay.HeadsetRight (0x8) gives Diode.HeadsetRight (0x2). InsertLeft and InsertRight
+        /// are ignored.
+        /// </summary>
+        public static Diode ToDiode(this Relay relay) {
+            Diode result = Diode.None;
+            for (int i = 0; i < relays.Length; i++) {
+                if ((relay & relays[i]) != 0) {
+                    result |= diodes[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the Relay bits named like the Diode bits set in diode. For example,
+        /// HeadsetLeft | Playing (0x81) gives Relay.HeadsetLeft (0x1). ExtRange and Playing are
+        /// ignored.
+        /// </summary>
+        public static Relay ToRelay(this Diode diode) {
+            Relay result = Relay.None;
+            for (int i = 0; i < diodes.Length; i++) {
+                if ((diode & diodes[i]) != 0) {
+                    result |= relays[i];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the bits of relay that ToDiode cannot carry, that is InsertLeft and
+        /// InsertRight when set.
+        /// </summary>
+        public static Relay UnmappedBits(this Relay relay) {
+            return relay & ~relay.ToDiode().ToRelay();
+        }
+
+        /// <summary>
+        /// Returns the bits of diode that ToRelay cannot carry, that is ExtRange and Playing
+        /// when set.
+        /// </summary>
+        public static Diode UnmappedBits(this Diode diode) {
+            return diode & ~diode.ToRelay().ToDiode();
+        }
     }
 }
 #endregion
